A controller guide already works out whether its key is used by the active key preset, but the player only notices through missing press feedback: the prompt for a dead key looks exactly like a live one. Designers should be able to choose, per guide, whether such a prompt stays as it is, is dimmed by an adjustable amount, or disappears. Existing guides must look as they do today, and the custom preset must not mark any guide as unused. The judgement, press feedback included, must also be current after a guide is reassigned or re-enabled.

The knowledge this feature needs is already in the class. _updateInputPreset compares the guide with the active preset and leaves the answer in bPreset, whose own comment says it is read by _updateAnimation. So the answer only decides whether a press animates. Nothing in _updateInputPreset touches an image, a sprite or the text, which means a prompt for a key the preset does not use is drawn at full strength and the player has to press it to find out that it does nothing.

I want the choice to be per guide, because the same component probably serves menus, key configuration screens and in-game hints, and a faded prompt is right in only some of them. An enum with KEEP, DIM and HIDE covers the three wishes, and a ranged float sets how strong the dimming is. KEEP is the default, so a guide saved without the new field loads with it and never has a colour touched.

The flag bPreset cannot drive the look directly, because it is false in two different situations. When the preset is ANY, it is cleared for every guide, since the custom case has no press feedback at all. That says nothing about whether a particular key is in use. If I faded on !bPreset, switching to the custom preset would grey out every opted-in prompt on the screen. So I keep a second flag, bUnused, which is true only when the preset was really consulted and the guide failed.

To set both flags without repeating myself, I move the two checks into _isUsedInPreset. The present method leaves by early returns, and the look has to be brought up to date on every way out. With the checks returning a bool, _updateInputPreset has a single exit where the look is settled. The conditions themselves stay as they are: a preset Hierarchy above 0 must equal the guide's, and Key must occur in the preset's Key list.

I let a Hierarchy mismatch count as unused too, not only a missing key. It is the same judgement that already silences the press feedback, and a prompt that looks live while refusing to react is exactly the gap I am closing. A designer who wants a guide to stay bright in that case leaves it on KEEP.

Take a guide whose Key is missing from the active preset's list, with a text alpha of 1. Under the present lines bPreset becomes false and the alpha stays 1. Under the new lines bPreset is still false, bUnused is true, and the alpha becomes 0.35 with DIM at its default, 0 with HIDE, and stays 1 with KEEP. If the same guide then meets the ANY preset, bPreset is false again but bUnused is false, so the alpha returns to 1.

For the look itself I scale alpha instead of disabling components or the object. _updateInputType already uses the text object's active state to say which form of the prompt is shown, and a second owner of that state would fight with it. Deactivating the whole guide would be worse: Update would stop, and the guide could no longer notice the preset change that should bring it back. Alpha 0 also leaves the layout around a hidden prompt alone.

A guide can carry a SpriteRenderer, an Image, a frame and a text, so _setFaded handles all four and skips whatever is absent. It remembers each alpha when the fade begins and writes it back when the fade ends. An authored alpha of 0.8 becomes 0.28 when dimmed at 0.35 and then returns to 0.8, not to an assumed 1. Red, green and blue are never altered. If the frame and the guide share one Image, both remembered values are equal and the second write repeats the first, so it does not fade twice.

The delicate part is a device change while a guide is faded. The refresh probably writes its own tint when it swaps the sprite, and that would wipe out the fade on one component while the others kept it. So _updateInputType lifts the fade before anything else and puts it back as its last step. The refresh then always works on authored colours, and switching from pad to keyboard leaves a dimmed text at 0.35 instead of compounding to 0.1225. _setFaded returns at once when the state already matches, so an ordinary guide pays only for a comparison.

The judgement also goes stale in two places, and a visible state makes that matter more. setup assigns a new Key and then refreshes only the device side, so bPreset still describes the previous key. OnEnable has the same gap: a guide that was inactive while the player changed the preset gets no Update in which to hear about it. Both now rerun _updateInputPreset. This also corrects the press feedback in those cases, for every guide whatever its option, and that is a deliberate change.

I do not want to read the preset configuration any earlier than today, though. The first OnEnable comes before Start, and setup may be called on a freshly created guide, at which point the configuration might not be loaded. A bStarted flag, set at the beginning of Start, keeps those early calls on the device refresh alone. Start makes the first judgement itself, so nothing is lost. The faded look arrives there too, before the guide's first Update.

The public surface stays compatible. The key configuration screens collect guides with GetComponentsInChildren<ControllerGuide>( true ), inactive ones included, and that lookup does not depend on anything I alter. The signature of setup is unchanged as well.

Two limits are worth knowing. If an animation clip on a guide keys the colour of one of these components, the animator will overwrite the alpha, so the clips still have to be checked before a prefab opts in. And the remembered alphas are not serialised, so cloning a guide while it is faded would take the faded colours as authored. That seems rare enough to leave, and creating guides from prefabs avoids it.

A test should pin down that KEEP leaves every colour untouched, that DIM and HIDE give 0.35 and 0 times the authored alpha for an unlisted key, and that ANY restores the authored value. It should also refresh the device type twice on a dimmed guide and expect the same alpha each time. Finally, it should reassign a started guide from a listed key to an unlisted one, and change the preset while a guide is disabled, and expect both the look and bPreset to follow.

@@ -3,8 +3,10 @@
  * type, either from the live input or fixed by eMode. It then either swaps the attached
  * Image/SpriteRenderer to the matching sprite from a per-device atlas, or hides the sprite and
  * writes the button name into text. _updateInputPreset decides whether Key belongs to the active
- * preset, and that flag gates the press feedback in _updateAnimation. Update reruns the two
- * refreshes only when GameInput reports a device or preset change.
+ * preset, and that flag gates the press feedback in _updateAnimation. A guide whose Key the preset
+ * does not use can also be dimmed or hidden, as chosen by eUnused; _setFaded does this through
+ * alpha only. Update reruns the two refreshes only when GameInput reports a device or preset
+ * change. OnEnable and setup rerun the device refresh, and after Start the preset refresh too.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,18 @@
 	[SerializeField]
 	E_MODE eMode = E_MODE.ALL;
 
+	// プリセットで使われていない時の見た目
+	public enum E_UNUSED { KEEP, DIM, HIDE, }
+	[Header("Unused")]
+	[SerializeField]
+	E_UNUSED eUnused = E_UNUSED.KEEP;
+	/// <summary>
+	/// Factor on the authored alpha while the guide is dimmed. Only E_UNUSED.DIM uses it.
+	/// </summary>
+	[Range(0f, 1f)]
+	[SerializeField]
+	float fUnusedAlpha = 0.35f;
+
 	[Header("Text")]
 	[SerializeField]
 	TextMeshProUGUI text;
@@ -56,9 +70,26 @@
 	/// </summary>
 	bool bPreset = false;
 
+	/// <summary>
+	/// True when the active preset was checked and does not use Key. Unlike !bPreset it stays false
+	/// for the ANY preset.
+	/// </summary>
+	bool bUnused = false;
+
+	// Set by Start. Before that the preset is not read, because Start reads it anyway.
+	bool bStarted = false;
+
+	// フェード中かどうかと、元のアルファ値
+	bool bFaded = false;
+	float fAlphaSprite = 1f;
+	float fAlphaImage = 1f;
+	float fAlphaFrame = 1f;
+	float fAlphaText = 1f;
+
 	
 	void Start()
 	{
+		bStarted = true;
 		_updateInputType();
 		_updateInputPreset();
 	}
@@ -81,6 +112,11 @@
 	void OnEnable()
 	{
 		_updateInputType();
+		// The preset may have changed while this guide was disabled and got no Update.
+		if (bStarted)
+		{
+			_updateInputPreset();
+		}
 	}
 
 	void OnDisable()
@@ -95,6 +131,9 @@
 	// 入力方法が変わったら
 	void _updateInputType()
 	{
+		// The refresh works on the authored colours; the fade is put back at the end.
+		_setFaded(false);
+
 		// ボタン名称
 		string sButtonName = "";
 
@@ -262,14 +301,12 @@
 				text.gameObject.SetActive(true);
 			}
 		}
+
+		_setFaded(bUnused && eUnused != E_UNUSED.KEEP);
 	}
 
 	void _updateInputPreset()
 	{
-		// Starts true and is cleared by each failed check below; only a guide that passes all of
-		// them animates.
-		bPreset = true;
-
 		int nPreset = (int)GameInput.getKeyPreset();
 		if (eAnim == E_ANIM.PRESS)
 		{
@@ -278,25 +315,85 @@
 		// カスタムの場合はいかなる方法でもtrige
 		if (nPreset == (int)Conf_Game.E_KEY_PRISET.ANY)
 		{
-			// The ANY preset turns press feedback off for every guide.
+			// The ANY preset turns press feedback off for every guide, but that does not make any
+			// single Key unused.
 			bPreset = false;
-			return;
-		}
-
+			bUnused = false;
+		}
+		else
+		{
+			bPreset = _isUsedInPreset(nPreset);
+			bUnused = !bPreset;
+		}
+
+		_setFaded(bUnused && eUnused != E_UNUSED.KEEP);
+	}
+
+	/// <summary>
+	/// True when the preset applies to this guide's Hierarchy and lists Key. Not meant for ANY.
+	/// </summary>
+	bool _isUsedInPreset(int nPreset)
+	{
 		// 所属する項目が違っていたら
 		if(0 < (int)Config.game.KeyPreset[nPreset].Hierarchy &&
 			Hierarchy != Config.game.KeyPreset[nPreset].Hierarchy)
 		{
 			// A preset Hierarchy of 0 or less applies to any guide; a positive one must match this
 			// guide's Hierarchy.
-			bPreset = false;
-			return;
+			return false;
 		}
 		// 入力されたボタンが使われていないボタンならば
 		if(Config.game.KeyPreset[nPreset].Key.Where(x => x == Key).ToArray().Length == 0)
 		{
-			bPreset = false;
+			return false;
+		}
+		return true;
+	}
+
+	// 未使用時の見た目を切替
+	void _setFaded(bool bFade)
+	{
+		// 同じだったら何もしない
+		if (bFaded == bFade)
+		{
 			return;
+		}
+		bFaded = bFade;
+
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+		Image image = GetComponent<Image>();
+		Image imageFrame = goFrame ? goFrame.GetComponent<Image>() : null;
+
+		float fRate = 1f;
+		if (bFade)
+		{
+			// Remember the authored alphas, so that ending the fade restores them exactly.
+			if (spriteRenderer) { fAlphaSprite = spriteRenderer.color.a; }
+			if (image) { fAlphaImage = image.color.a; }
+			if (imageFrame) { fAlphaFrame = imageFrame.color.a; }
+			if (text) { fAlphaText = text.color.a; }
+
+			fRate = eUnused == E_UNUSED.HIDE ? 0f : fUnusedAlpha;
+		}
+
+		if (spriteRenderer)
+		{
+			Color color = spriteRenderer.color;
+			color.a = fAlphaSprite * fRate;
+			spriteRenderer.color = color;
+		}
+		_setAlpha(image, fAlphaImage * fRate);
+		_setAlpha(imageFrame, fAlphaFrame * fRate);
+		_setAlpha(text, fAlphaText * fRate);
+	}
+
+	void _setAlpha(Graphic graphic, float fAlpha)
+	{
+		if (graphic)
+		{
+			Color color = graphic.color;
+			color.a = fAlpha;
+			graphic.color = color;
 		}
 	}
 
@@ -348,6 +445,11 @@
 			SpriteName = sSpriteName;
         }
 		_updateInputType();
+		// The new Key has to be judged against the preset again.
+		if (bStarted)
+		{
+			_updateInputPreset();
+		}
 	}
 
 	public void updateGuide()
